Using a move on the battle screen always takes three steps: pick the move, pick a target row, then press the ability button. Double-clicking a target should use the selected move on that target straight away, so a turn takes fewer clicks.

The target list only records a choice today. Its SelectedIndexChanged handler copies the row index into target, and buttonMove_Click is the only thing that acts on it. That handler builds an FFAbility from the selected move row, calls executeMove with source and target, and then calls updateParty. A double click on a target row just selects that row twice. Take an encounter of 3 enemies with a move already selected. Double-clicking row 4 sets target to 4, which is party slot 1, and nothing else happens until the button is pressed.

I want a double click to run exactly what the ability button runs. So the new handler calls buttonMove_Click itself instead of copying its body. That way the Item-prefix stripping, the takeTurn-on-success rule and the final updateParty stay in one place. The handler only acts when buttonMove.Enabled is true and a move row is selected. A double click can therefore never start a move the button itself would refuse, such as after the player switches move type, which disables the button until a move is clicked. The designer probably wires no double-click event for listBoxTarget. I attach the handler in FormCombat_Load next to the other startup setup, so the change stays in this form and Load runs once per form.

I use MouseDoubleClick rather than DoubleClick because it carries the mouse position. IndexFromPoint then returns ListBox.NoMatches for a double click on the empty area below the last row. Without that check, such a click would set target to -1 and fire the move at it. The handler sets target to the row under the pointer before calling the button handler, so it does not depend on SelectedIndexChanged having run first. With 3 enemies and a move selected, a double click on row 4 now runs executeMove with target 4. A double click below the rows returns without acting.

updateParty may close the form on victory or defeat. That is the same path the button already takes, so nothing else has to change. A test should double-click a target row and check that the move ran against that row. A second test should check that a double click while buttonMove is disabled, or on empty space, leaves the combat untouched.

@@ -70,6 +70,8 @@
             listBoxMoveTypes.Items.Add("Item");
             // The button stays disabled until a move row is chosen.
             buttonMove.Enabled = false;
+            // Double-clicking a target row uses the selected move against it.
+            listBoxTarget.MouseDoubleClick += listBoxTarget_MouseDoubleClick;
             // Clicking A's radio button sets source to 0 and rebuilds the menus for that
             // character.
             radioButtonCharacterA.PerformClick();
@@ -583,6 +585,19 @@
         }
 
         /// <summary>
+        /// Uses the selected move against the double-clicked row, the same as choosing that row and
+        /// pressing the ability button. A double click on empty space below the rows, or while the
+        /// button is disabled, does nothing.
+        /// </summary>
+        private void listBoxTarget_MouseDoubleClick(object sender, MouseEventArgs e) {
+            int row = listBoxTarget.IndexFromPoint(e.Location);
+            if (row == ListBox.NoMatches) return;
+            if (!buttonMove.Enabled || listBoxMoves.SelectedIndex == -1) return;
+            target = row;
+            buttonMove_Click(sender, e);
+        }
+
+        /// <summary>
         /// Reorders the encounter the same way the party selectors reorder the party, using
         /// encounter slot 0 here.
         /// </summary>
